The multiple converter reads its parameter by different rules in each direction. Convert adapts the decimal mark to the current culture, ConvertBack does not, so a two-way binding cannot rely on getting its own value back. Both directions should read the same factor, with a dot or a comma as decimal mark, whatever the culture. The parameter should also accept a ratio such as 2/3, which today turns every value into 0. When the factor is 0 or unreadable, converting back should leave the source untouched instead of sending it infinity or NaN. Convert keeps giving 0 there.

The converter multiplies on the way to the target and divides on the way back, so the two directions only make sense if they agree on the factor. Right now they don't share any code for that. Convert turns the parameter into a string, probes the current culture by parsing "1.0", swaps dots and commas accordingly and then calls double.TryParse. ConvertBack skips all of this and calls parameter.ConvertTo<double>(). Whether the two end up with the same number depends on how ConvertTo treats culture and bad text, which probably differs from the probe in Convert. That is a fragile base for a two-way binding.

The probe itself is an indirect way to ask a simple question. In a culture where "." is a group separator, "1.0" parses as 10, so dots become commas; where "." is the decimal mark, commas become dots. Either way the outcome is that both marks count as the decimal mark in the parameter. A converter parameter is normally written once by a developer, so the user's culture has no business in its interpretation. I can get the same meaning by always replacing a comma with a dot and parsing with the invariant culture, without asking the current culture anything.

So I want one private method that turns the parameter into a factor, and both directions call it. The other option the code suggests is to make Convert use ConvertTo as well. I decide against that, because the comma handling in Convert is the behaviour existing bindings may lean on, and ConvertTo gives me no visible promise about it. Copying the probe into ConvertBack would make the directions agree too, but it would double the awkward part and keep the culture dependency.

The second gap is the kind of factor that can be written. A third or two thirds has no exact decimal form, so an author has to type something like 0.6667 and accept the drift. A ratio is the natural notation, and today it fails quietly: "2/3" does not parse, TryParse sets the factor to 0 and every nonzero value converts to 0. With a single reader, ratio support costs little. I split the text on the slash, read each part with the same number rule and divide. One part is a plain number, two parts are a ratio, and anything longer is unreadable.

A concrete case shows the difference. Take the parameter "3/4" and the value 8 in a culture with a dot as decimal mark. At present the probe reads "1.0" as 1, the comma replacement changes nothing, TryParse fails and the result is 8 times 0, which is 0. With the new reader the parts are 3 and 4, the factor is 0.75 and the result is 6. Converting 6 back divides by the same 0.75 and gives 8 again.

A plain decimal has to stay what it is. With "0.5" in a culture that groups with dots, the present code rewrites it to "0,5", gets 0.5 and turns 10 into 5. The new reader parses "0.5" invariantly and also turns 10 into 5, and "0,5" lands on the same factor in any culture. The one thing I give up is a group mark that is neither dot nor comma, such as a space, which some cultures may accept today. That text becomes unreadable everywhere, which follows from making the reading independent of culture.

For a parameter that cannot be read, Convert already yields a factor of 0, and I keep that so existing output does not shift. I give this 0 its own constant beside the default of 1, since the two mean different things: no parameter means "leave the number alone", while a bad one means there is no usable factor. A ratio whose second part is zero goes the same way, because otherwise "1/0" would become an infinite factor.

The factor 0 then needs an answer in ConvertBack. Today a parameter that comes out as 0 makes 5 convert back to infinity and 0 convert back to NaN, because it is plain double division, and the binding pushes that into the source. The original number cannot be recovered once it has been multiplied by 0, so any number I return would be invented. Binding.DoNothing says exactly this to WPF: no value is transferred and the source keeps what it has. The namespace is already imported, so nothing else is needed for it.

Parameters that are not strings deserve a little care. A boxed double goes through unchanged, because formatting it as text can lose its last digits on some runtimes. Other objects are formatted with the invariant culture before parsing, so a decimal or float never picks up a local decimal mark along the way. A null parameter still gives the factor 1 in both directions.

Tests should pin the agreement between directions above all: for "0.5", "0,5" and "3/4", convert a value and convert it back, under one culture with a dot and one with a comma as decimal mark, and expect the starting value. Beyond that, I would check that "abc", "1/0" and "1/2/3" convert 8 to 0 and that converting back with any of them, or with "0", returns Binding.DoNothing. A boxed double and a missing parameter complete the set. The file's opening comment currently says that the directions read the parameter differently, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Multiplies a bound number by a factor from the parameter, or by 1 when there is none, and
- * divides by the factor on the way back. The two directions read the parameter differently:
- * Convert rewrites its decimal mark for the current culture, while ConvertBack passes it straight
- * to ConvertTo. Null passes through unchanged both ways.
+ * divides by the factor on the way back. Both directions read the parameter the same way, whatever
+ * the current culture: a number or a ratio such as "2/3", with a dot or a comma as decimal mark.
+ * Null passes through unchanged both ways.
  */
 using DalroVio.Extensions;
 using DalroVio.Globalization;
@@ -13,6 +13,10 @@
 
 namespace DalroVio.Controls.Converters
 {
+    /// <summary>
+    /// Scales a number by the converter parameter, for example ConverterParameter=0.5 or
+    /// ConverterParameter=2/3.
+    /// </summary>
     public class DoubleValueToMultipleConverter
         : IValueConverter
     {
@@ -25,11 +29,37 @@
 
         #region Constructors and destructors
         private const double DEFAULT_MULTIPLIER_VALUE = 1.0;
+        private const double UNREADABLE_MULTIPLIER_VALUE = 0.0;
+        private const char RATIO_SEPARATOR = '/';
         /// <summary>
         /// The private constructor makes Default the only instance.
         /// </summary>
         private DoubleValueToMultipleConverter() { }
         #endregion
+
+        /// <summary>
+        /// Reads the factor from the parameter. A missing parameter gives 1. One that is neither a
+        /// number nor a ratio, or that is a ratio over zero, gives 0.
+        /// </summary>
+        private static double ReadMultiplier(object parameter)
+        {
+            if (parameter == null) return DEFAULT_MULTIPLIER_VALUE;
+            // A double is used as it is, because formatting it could lose its last digits.
+            if (parameter is double exactMultiplier) return exactMultiplier;
+
+            string[] parts = string.Format(CultureInfo.InvariantCulture, "{0}", parameter).Split(RATIO_SEPARATOR);
+            if (parts.Length > 2 || !TryReadNumber(parts[0], out double multiplier)) return UNREADABLE_MULTIPLIER_VALUE;
+            if (parts.Length == 1) return multiplier;
+
+            if (!TryReadNumber(parts[1], out double divisor) || divisor == 0) return UNREADABLE_MULTIPLIER_VALUE;
+            return multiplier / divisor;
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // A comma is always a decimal mark here, never a group separator, so "0,5" is 0.5.
+            return double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
 
         #region IValueConverter implementation
 
@@ -37,27 +67,7 @@
         {
             if (value != null)
             {
-                var valueToMultiply = DEFAULT_MULTIPLIER_VALUE;
-                if (parameter != null)
-                {
-                    string StringFormat = parameter.ToString();
-                    // This probes how the current culture reads "1.0". If the parse fails, or
-                    // gives 10 because "." is a group separator there, dots in the parameter
-                    // become commas. Otherwise commas become dots. So "0.5" becomes "0,5" in such
-                    // a culture.
-                    if (!double.TryParse("1.0", out double res) || res == 10)
-                    {
-                        StringFormat = StringFormat.Replace(".", ",");
-                    }
-                    else
-                    {
-                        StringFormat = StringFormat.Replace(",", ".");
-                    }
-
-                    // A parameter that still fails to parse leaves the factor at 0, so every
-                    // nonzero value then converts to 0.
-                    double.TryParse(StringFormat, out valueToMultiply);
-                }
+                double valueToMultiply = ReadMultiplier(parameter);
 
                 double valueToBeSubstituded = value.ConvertTo<double>();
                 // A zero value returns the double 0.
@@ -74,13 +84,10 @@
         {
             if (value != null)
             {
-                var valueToDivide = DEFAULT_MULTIPLIER_VALUE;
-                if (parameter != null)
-                {
-                    // Example: with factor 0.5, 10 converts to 5 and 5 converts back to 10. A
-                    // factor of 0 gives infinity or NaN here, because this is double division.
-                    valueToDivide = parameter.ConvertTo<double>();
-                }
+                // Example: with factor 0.5, 10 converts to 5 and 5 converts back to 10. A factor
+                // of 0 cannot be undone, so the binding then leaves its source untouched.
+                double valueToDivide = ReadMultiplier(parameter);
+                if (valueToDivide == 0) return Binding.DoNothing;
 
                 return value.ConvertTo<double>() / valueToDivide;
             }
